The slider can only be changed by clicking or dragging, so small adjustments such as mouse sensitivity or button transparency are fiddly. Turning the mouse wheel over the slider should nudge its value up or down by a configurable step, which can also be switched off.

Today Value changes only through the mouse path, the range setters or a direct assignment. SetValueByMousePoint maps an X position to a value while dragFlag is set, and callers can also assign the property directly. There is no wheel handling at all, so a wheel notch over the control does nothing. The settings screens use the control for percentages from 0 to 100. Landing on an exact number by dragging across a track a couple of hundred pixels wide is awkward, and a step-by-step adjustment is the natural complement.

I will override OnMouseWheel instead of wiring another designer event handler, so the feature lives in this class and needs no change to the designer code. The handler only computes a new Value and assigns it through the existing setter. That setter already clamps to MinValue..MaxValue, invalidates, calls changeLocation and raises ValueChanged only on a real change, so the percentage labels in the settings window update on their own. A new public WheelStep property, defaulting to 1, sets how far one notch moves the value. Zero turns the wheel off, and negative values are ignored, in the same way MaxValue and MinValue ignore invalid input. I divide Delta by SystemInformation.MouseWheelScrollDelta so a notch of 120 counts as one step and a fast multi-notch Delta counts as several.

Edge cases: with range 0..100, Value 50 and WheelStep 1, one notch up (Delta 120) gives no change today. Under the new code it gives 51. With WheelStep 5 and Value 98, a notch up asks for 103 and the setter clamps it to 100. A further notch at 100 changes nothing, so no event fires. A notch down (Delta -120) subtracts the step. Partial deltas below 120, as some touchpads send, truncate to zero and are ignored rather than accumulated. I accept that to keep the code simple. Wheel messages probably reach the control only when it has focus, or when the system delivers them to the window under the cursor.

A test should set Value to 50, send one wheel notch up, and expect 51 with one ValueChanged. It should then check that a notch at MaxValue leaves the value unchanged, and that WheelStep 0 disables the wheel.

@@ -170,6 +170,27 @@
             }
         }
 
+        int _wheelstep = 1;
+
+        /// <summary>
+        /// How far one notch of the mouse wheel moves Value. Zero turns wheel handling off;
+        /// negative values are ignored.
+        /// </summary>
+        public int WheelStep
+        {
+            get
+            {
+                return _wheelstep;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    this._wheelstep = value;
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -264,6 +285,18 @@
             this.dragFlag = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each full notch moves Value by WheelStep, scrolling up increases it. The Value setter
+            // clamps to the range and raises ValueChanged only on a real change.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (this.WheelStep > 0 && notches != 0)
+            {
+                this.Value += notches * this.WheelStep;
+            }
+        }
+
         private void NTrackBar_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
